The prefixed text form of a UniqueID formats negative Int32 and Int64 values with the current culture. An id written under a culture with a different negative sign may not parse on a machine that uses another. XmlValue should give the same text for the same number everywhere, and reading should not depend on the reader's culture. Text that can be read today must stay readable.

XmlValue builds its numeric forms with string.Format("L{0}", ...) and string.Format("I{0}", ...) and passes no format provider, so the number is rendered by the thread's current culture. Both readers, Parse and the XmlValue setter, hand the remainder after the prefix to Convert.ToInt32 or Convert.ToInt64, which also use the current culture. The text is meant to carry an id from one process to another, yet its spelling depends on who wrote it and its meaning on who reads it. Plain digits hide this. The negative sign does not, because cultures can define it differently.

Take an IntID of -5 under a culture whose NegativeSign is U+2212, the typographic minus. The present getter gives "I" followed by that character and 5. A reader whose culture uses the ordinary hyphen gets a FormatException from Convert.ToInt32, which surfaces as the wrapped "Unable to parse" exception. With the invariant culture in the getter, the same id is written as "I-5" everywhere and reads back as -5 everywhere. An id of 42 gives "I42" before and after, so the usual case does not move.

Switching only the writer is not enough. Whether a reader under the U+2212 culture accepts a plain hyphen is then up to the runtime, so the readers have to try the invariant culture themselves. Making them strictly invariant would go wrong the other way: text already saved with the typographic minus, which loads today under the culture that wrote it, would stop loading. So I try the invariant culture first and fall back to the existing Convert call when that fails. NumberStyles.Integer is the style Convert uses for these strings, so the first attempt is no looser than today's reading.

The fallback also preserves the failures. For "Inot-a-number" the invariant attempt returns false, Convert.ToInt32 throws as it does now, and the catch in Parse wraps it; the tests expect an Exception for exactly that input. A number out of range takes the same path and still ends in an overflow inside the wrapper. Since Parse and the setter need identical rules, two small private helpers, one per width, keep them from drifting apart. The value -1 is still treated as unset by the getter and is a separate matter, so a negative example should be some other number.

A test should clone a CultureInfo, set its NegativeSign to U+2212, make it current, and check that an IntID of -5 and a LongID of -5 give "I-5" and "L-5". It should then read both back through Parse and through the setter, under that culture and under the invariant one. One more case should pin that "I" plus U+2212 plus 5 still reads as -5 while the cloned culture is current. The only thing a caller would notice is the sign character in XmlValue under such cultures; anything that compares the raw text with previously saved text there probably deserves a check.

@@ -6,6 +6,7 @@
  * through text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORRELIO.Enterprise.Core {
@@ -136,10 +137,10 @@
 
         switch (prefix) {
           case "I":
-            uniqueID = new UniqueID(Convert.ToInt32(id));
+            uniqueID = new UniqueID(ReadInt32(id));
             break;
           case "L":
-            uniqueID = new UniqueID(Convert.ToInt64(id));
+            uniqueID = new UniqueID(ReadInt64(id));
             break;
           case "G":
             uniqueID = new UniqueID(new Guid(id));
@@ -157,6 +158,28 @@
       return uniqueID;
     }
 
+    // Numbers are written with the invariant culture, so that is tried first. Text saved earlier
+    // under a culture with another negative sign is still read through the current culture, which
+    // also raises the exception for text that is no number at all.
+    private static int ReadInt32(string text) {
+      int number;
+
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return Convert.ToInt32(text);
+    }
+
+    // The Int64 counterpart of ReadInt32, with the same order of cultures.
+    private static long ReadInt64(string text) {
+      long number;
+
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return Convert.ToInt64(text);
+    }
+
     /// <summary>
     /// Gets or sets the GUID identifier value for this UniqueID object, while clearing
     /// all other identifiers.
@@ -228,9 +251,9 @@
         if (this.GuidID != Guid.Empty)
           return string.Format("G{0}", this.GuidID);
         else if (this.LongID != -1)
-          return string.Format("L{0}", this.LongID);
+          return string.Format(CultureInfo.InvariantCulture, "L{0}", this.LongID);
         else if (this.IntID != -1)
-          return string.Format("I{0}", this.IntID);
+          return string.Format(CultureInfo.InvariantCulture, "I{0}", this.IntID);
         else
           return string.Format("S{0}", this.StringID);
       }
@@ -243,10 +266,10 @@
 
           switch (prefix) {
             case "I":
-              this.IntID = Convert.ToInt32(id);
+              this.IntID = ReadInt32(id);
               break;
             case "L":
-              this.LongID = Convert.ToInt64(id);
+              this.LongID = ReadInt64(id);
               break;
             case "G":
               this.GuidID = new Guid(id);
